The Apple sign-in manager keeps two pieces of bookkeeping twice. The code that makes a manager on demand also arranges for it to survive scene loads, although the manager already does that for itself when it wakes. Its readiness lives in a separate field that a read-only property merely repeats. Anyone changing the manager's lifetime has to find and match both spots, and the nested lookup hides the overlap. Please simplify this so that each rule is stated once and the lookup reads plainly. Callers must notice no difference in the instance they get, its persistence or its readiness.

The awkwardness sits in the Instance getter. When _instance is null it searches the scene, assigns the result, tests the same field again inside the first test, and if that is still null builds a GameObject, adds the component, assigns the field once more and calls DontDestroyOnLoad. That is three levels of nesting for what is really one question: is there a manager already, and if not, make one.

The last of those steps is also redundant. Awake sets _instance to this and calls DontDestroyOnLoad on its own gameObject. Unity runs Awake synchronously inside AddComponent when the object is active, and an object fresh from the GameObject constructor is active. So by the time AddComponent returns to the getter, the new manager is already registered and already marked to survive scene loads. The getter then does both things again.

Take the case where no manager exists and something reads Instance. Under the present lines, FindFirstObjectByType gives null, an object named AppleAuthManager is created, Awake assigns _instance and calls DontDestroyOnLoad, and then the getter assigns the same reference and calls DontDestroyOnLoad a second time on the same object. Under the new lines the search and the creation are the same, Awake does its part, and the getter only stores the returned reference. One persistence call is made instead of two, and the caller receives the same kind of object under the same name.

I therefore want Awake to be the single owner of persistence, and the getter to do no more than ask for a manager and remember it. The search and the creation move into a small private static method, FindOrCreate, which returns early when the scene already has a manager. The getter is left with one null test and one assignment. I keep that assignment even though Awake has normally made it for a new object, because it matters for the other path: a manager found in the scene may not have woken yet, and the field has to hold it straight away.

That found path deserves care. If another script reads Instance before the scene's manager has had its Awake, the field is filled by the search first. When Awake runs later, its guard asks whether _instance is non-null and different from this; it is non-null but equal, so the manager carries on and persists itself. Today the getter does not call DontDestroyOnLoad for a found manager either, so the timing on this path does not move.

I considered the opposite direction, leaving persistence to the getter and dropping it from Awake. That would break a manager placed in a scene, because if it wakes before anyone reads Instance, the field is already set and the creation branch never runs. I also considered a shared helper that both assigns the field and persists the object, called from both sides. It would remove the repeated text but still run twice for a created manager, and the reader would still have to work out who is responsible. Relying on Awake is smaller and covers every way a manager can come into being.

The guard in Awake stays exactly as it is. During creation through FindOrCreate the field is still null when Awake runs, so the new manager cannot mistake itself for a duplicate and destroy itself. A second manager arriving with a later scene still meets a non-null, different _instance and has its gameObject destroyed. I want short comments on Awake stating both roles, because once the getter no longer mentions persistence, the next reader needs to know where it happens and why it must not be removed from there.

The readiness flag is the second, smaller duplication. The field isInitialized starts false and is set to true by InitializeFirebase, and IsReady does nothing but return it. An auto-property with a private setter says the same in one member. Its default is false, its getter stays public, and only the class can write it, so outside code that reads it compiles unchanged. The old field is private and carries no serialization attribute, so Unity does not save it with scenes or prefabs, and removing it loses no stored value.

Readiness also shows an example worth checking. Right after a manager is created, and before Start has run, IsReady is false both today and afterwards. Once InitializeFirebase is called, by Start or by a caller, it is true in both. The login scene controller tests IsReady and calls InitializeFirebase itself when the manager is not ready, so that false at the beginning is something it can really meet. For that reason I do not want to collapse the property into a constant true, tempting as it is when initialisation has nothing to set up.

Nothing outside the class should need to change. The login controller and the login scene tests go through Instance, and its name, type and never-null promise are kept. The one assumption the new getter leans on is that Awake runs during AddComponent. That holds in the player and in play mode; if the tests use some substitute for the engine, it probably needs a quick check that its AddComponent behaves the same way.

A useful test starts with no manager present, reads Instance twice and expects the same object both times, sitting in the scene Unity keeps for persistent objects. A second one adds another manager and expects its gameObject to be destroyed while Instance still returns the first. A third reads IsReady on a new manager before its Start, expects false, calls InitializeFirebase and expects true. Together they pin the two rules that now have a single home each.

@@ -25,13 +25,7 @@
             {
                 if (_instance == null)
                 {
-                    _instance = FindFirstObjectByType<AppleAuthManager>();
-                    if (_instance == null)
-                    {
-                        GameObject go = new GameObject("AppleAuthManager");
-                        _instance = go.AddComponent<AppleAuthManager>();
-                        DontDestroyOnLoad(go);
-                    }
+                    _instance = FindOrCreate();
                 }
                 return _instance;
             }
@@ -39,15 +33,20 @@
 
         public UnityEvent<bool, string> OnAppleSignInCompleted = new UnityEvent<bool, string>();
 
-        private bool isInitialized = false;
-
         /// <summary>
         /// False: the login screen hides its Apple buttons.
         /// </summary>
         public bool IsSupported => false;
 
-        public bool IsReady => isInitialized;
+        /// <summary>
+        /// False until InitializeFirebase has run, which Start sees to at the latest.
+        /// </summary>
+        public bool IsReady { get; private set; }
 
+        /// <summary>
+        /// Keeps the first manager and destroys any later one. This is also the only place that
+        /// makes the manager live across scene loads.
+        /// </summary>
         private void Awake()
         {
             if (_instance != null && _instance != this)
@@ -56,7 +55,24 @@
                 return;
             }
             _instance = this;
+            // Covers a manager placed in a scene as well as one made by FindOrCreate.
             DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// Returns the manager already in the scene, or a new one. AddComponent runs Awake before
+        /// it returns, so a new manager is already set to live across scene loads.
+        /// </summary>
+        private static AppleAuthManager FindOrCreate()
+        {
+            AppleAuthManager existing = FindFirstObjectByType<AppleAuthManager>();
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            GameObject go = new GameObject("AppleAuthManager");
+            return go.AddComponent<AppleAuthManager>();
         }
 
         private void Start()
@@ -77,7 +93,7 @@
         /// </summary>
         public void InitializeFirebase()
         {
-            isInitialized = true;
+            IsReady = true;
         }
 
         /// <summary>
